Looking up the installed or targeted .NET release uses exceptions for ordinary outcomes. When no release matches, the lookup throws and a blanket catch swallows it. The same catch hides registry failures, so a first failed read and later calls reach the placeholder by different routes. The matching rule is also buried in a loop squeezed onto one line, and the Release value is fetched twice. Please simplify this so each failure is handled where it arises and "no match" is a normal result. Callers must keep getting the same versions, placeholder text and null as today.

GetInstalledVersionInfo starts with a placeholder in oResult, then tries to overwrite it inside a try block with an empty catch. That catch covers two unrelated things. One is a registry failure coming out of GetInstalledVersion, such as an access error or a failed cast. The other is First finding no entry, which is a perfectly ordinary outcome. GetTargetVersionInfo has the same shape in smaller form: it begins with null and relies on First throwing to leave it there.

The way a failed read travels is the awkward part. GetInstalledVersion stores 0 in m_iVersion before it opens the key. If the read throws, the exception escapes to the caller's catch and the placeholder comes back. On the next call m_iVersion is already 0, so the method returns quietly, First throws instead, and the same placeholder comes back by another path. One condition has two signals depending on which call it is, and both end up in a catch that says nothing about either.

I want 0 to be the only signal for "no release known". The private reader is the right place to guarantee that, because it already caches 0 for exactly this purpose. I put the try and the empty catch around the registry access there, so the method returns the cached 0 on the first failed call just as it does later. The lookup then has no expected exception left to handle, and FirstOrDefault with a fallback to the placeholder says what is meant. For the targeted entry, FirstOrDefault alone gives null when nothing is flagged, which is what the current code returns.

I considered keeping the outer catch and only swapping First for FirstOrDefault. That would remove the thrown "no match" but leave the two routes for a failed read, and a reader would still have to work out what the catch is for. A shared lookup helper for both methods is another option, but once the try blocks go, each is a single expression and a helper would only add a layer. The narrower catch does mean that a malformed table entry would no longer be silently hidden; the table is fixed in code, so I consider that acceptable.

The matching rule deserves a name. The present lambda loops over an entry's values and returns true as soon as one is less than or equal to the installed number. That is a question about one entry, so I move it onto the nested Version class as IsReachedBy, written with Any. Any stops at the first hit and gives false for an empty list, just as the loop does. Inside that class m_listVersions means the entry's own list of release numbers, not the outer table of the same name, so the short form is correct there.

Take a Release of 461310. Today the loop rejects 4.7.2 because both of its values are higher, then accepts 4.7.1 because 461308 is not above 461310. With IsReachedBy the answers are the same, false and then true, and 4.7.1 is returned. Now take a missing key, which leaves 0 cached. Today nothing matches, First throws, the catch swallows it, and the entry holding -1 and "Failed to read .NET version" is returned. Afterwards FirstOrDefault gives null and the fallback builds that same entry with no exception involved.

The registry value is currently fetched once to test for null and again to cast it. Fetching it into a local once is simpler and avoids asking twice. Testing that local with "is int" covers both null and a value of an unexpected type: the latter throws on the cast today with 0 already stored, and will now simply leave 0 in place. The comment in the lookup that mentions First throwing has to change too. ApiHelper puts m_sVersion into a request header without a null check, so the installed lookup must still never return null.

A test should pin the boundaries of IsReachedBy: for an entry holding 461308 and 461310, 461307 gives false while 461308 and 461310 give true. It should also check that the installed lookup always returns an object, and that its text is the placeholder when no release can be read. The registry read is private and static with a cached result, so covering a failed read directly would probably need a seam that I do not want to introduce here.

@@ -23,6 +23,12 @@
 				m_listVersions = listVersions;
 				m_sVersion = sDescription;
 				m_bTargeted = bTargeted;
+			}
+
+			// True if the given Release value is at or above any of the values of this entry.
+			public bool IsReachedBy(int iRelease)
+			{
+				return m_listVersions.Any(iValue => iValue <= iRelease);
 			}
 		}
 
@@ -51,13 +57,18 @@
 				// Set to 0 before reading, so a missing key, a missing value or an exception
 				// leaves 0 cached, and the registry is not read again.
 				m_iVersion = 0;
-				using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+				try
 				{
-					if (ndpKey != null && ndpKey.GetValue("Release") != null)
+					using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
 					{
-						m_iVersion = (int)ndpKey.GetValue("Release");
+						object oRelease = ndpKey == null ? null : ndpKey.GetValue("Release");
+						if (oRelease is int)
+						{
+							m_iVersion = (int)oRelease;
+						}
 					}
 				}
+				catch { }
 			}
 
 			return m_iVersion.Value;
@@ -71,30 +82,19 @@
 
 		public static Version GetInstalledVersionInfo()
 		{
-			Version oResult = new Version( new List<int>(){-1},"Failed to read .NET version", false);
-			try
-			{
-				int iInstalled = GetInstalledVersion();
-				// Example: a Release of 461310 skips 4.7.2, whose values are both higher, and
-				// matches 4.7.1 through 461308. A cached 0 matches nothing, First throws, and the
-				// placeholder with -1 is returned.
-				oResult = m_listVersions.First(oVersion => { foreach (int i in oVersion.m_listVersions) { if (i <= iInstalled) return true; } return false; });
-			}
-			catch { }
-			return oResult;
+			int iInstalled = GetInstalledVersion();
+			// Example: a Release of 461310 skips 4.7.2, whose values are both higher, and
+			// matches 4.7.1 through 461308. A cached 0 matches nothing, and the placeholder
+			// with -1 is returned.
+			return m_listVersions.FirstOrDefault(oVersion => oVersion.IsReachedBy(iInstalled))
+				?? new Version( new List<int>(){-1},"Failed to read .NET version", false);
 		}
 
 		
 		public static Version GetTargetVersionInfo()
 		{
-			Version oResult = null;
-			try
-			{
-				// Returns null if no entry is flagged as targeted.
-				oResult = m_listVersions.First(oVersion => oVersion.m_bTargeted);
-			}
-			catch { }
-			return oResult;
+			// Returns null if no entry is flagged as targeted.
+			return m_listVersions.FirstOrDefault(oVersion => oVersion.m_bTargeted);
 		}
 	}
 }
